Saving the finished plant FTUE to local data happens before the landing screen is set up. If that save throws, the player never gets a landing screen. The in-memory flag also stays true, so later landings in the same session skip the save as though it had worked.

The landing screen should appear whether or not the save succeeds, and a failed save should be tried again at the next landing. The failure must not be hidden: the exception should still reach the caller, after the screen is shown. Landings where the save succeeds should behave as they do today.

Execute starts by calling PersistFtueCompletionState and only then begins setting IsStingerEvent, StartSignal and Name on the injected screen. Nothing separates the two jobs, so an exception from the first ends the command before the second begins. The save is bookkeeping, while the screen is what the player is waiting for. ShowLandingScreenSignal is bound to this command, so a dispatch of that signal that runs into a failing disk write produces no landing screen at all.

The second half of the problem is inside the persistence step. It sets HasCompletedFtue to true on the local data and then calls PersistLocalData. The condition guarding that pair requires the same flag to be false. If the write throws, the flag has already changed, so the guard treats the failed save as a finished one. As long as the local data object lives on in memory, this method never attempts the write again.

For the first half I want the show to sit in a finally block around the persistence call, with the existing setup moved into its own method, ShowLandingScreen. The obvious alternative is to catch the exception in Execute and carry on, but that would silently swallow a storage failure which today reaches whoever dispatched the signal. Another option is to show the screen first and save afterwards. That changes the order on every successful landing, and the screen or something it triggers may well read HasCompletedFtue while coming up, which I would have to check. With finally, the successful path keeps its order exactly: save, then configure and show.

For the second half I catch around PersistLocalData alone, put the flag back to false and rethrow with a bare throw, so the original exception and its stack trace survive. Resetting to false is correct rather than a guess, because the guard only lets us in when the flag was false. Calling PersistLocalData before setting the flag is not an option, since the write presumably serialises that very object and would store the old value.

Take a player whose plant FTUE is complete, with a local flag of false and a write that throws. Under the present lines the flag ends up true, the exception leaves Execute and no screen property is set; on the next landing the guard evaluates to true and not true, which is false, so no write happens. Under the new lines the flag returns to false, the screen is configured and shown, and then the exception continues to the caller; the next landing evaluates true and not false, and the write is tried again. With a write that succeeds, both versions leave the flag true and go on to the screen.

There are some consequences to accept. On a failed save the screen comes up while HasCompletedFtue reads false, although progression says the FTUE is done. That matches what was last saved, but any reader of the flag on the landing screen should be checked. If showing the screen throws as well, that second exception replaces the first, which is ordinary finally behaviour and tolerable here. The approach also relies on something further up the stack handling the exception, as the engine probably does for its callbacks, because a finally block is not guaranteed to run when an exception ends the process. The header comment and the remark that nothing sets the flag back to false both have to change with the code.

A test should use a local data provider whose PersistLocalData throws once. The first Execute should show the screen, let the same exception out and leave the flag false; the second should write again, leave the flag true and throw nothing. A further case should pin the successful order, with the write happening before the show, and one with the flag already true should confirm that no write takes place.

@@ -1,9 +1,11 @@
 /*
  * Shows the landing screen on an emptied screen stack, first copying a completed plant FTUE from
- * progression into persisted local data. Execute configures the injected screen object in place:
- * it sets the stinger-event flag, the start signal, the name, and a config with a non-interactable
- * top HUD and landing presence. PopAllAndShow then replaces every earlier screen with it. Store
- * content is requested and the funnel event completed only after the show call.
+ * progression into persisted local data. A failed copy does not keep the screen away: the local
+ * flag is reset, the screen is shown, and the exception then goes on to the caller.
+ * ShowLandingScreen configures the injected screen object in place: it sets the stinger-event flag,
+ * the start signal, the name, and a config with a non-interactable top HUD and landing presence.
+ * PopAllAndShow then replaces every earlier screen with it. Store content is requested and the
+ * funnel event completed only after the show call.
  */
 using BravoNor.Application;
 using BravoNor.Common;
@@ -35,7 +37,18 @@
 
 		public override void Execute()
 		{
-			PersistFtueCompletionState();
+			// A failed save must not leave the player without a landing screen. The exception still
+			// reaches the caller, after the screen has been shown.
+			try {
+				PersistFtueCompletionState();
+			}
+			finally {
+				ShowLandingScreen();
+			}
+		}
+
+		private void ShowLandingScreen()
+		{
 			Screen.IsStingerEvent = StingerEventUtils.IsStingerEventActive();
 			Screen.StartSignal = StartSignal;
 			Screen.Name = "LandingScreen";
@@ -53,12 +66,20 @@
 		private void PersistFtueCompletionState()
 		{
 			// Writes only on the first transition. Once the local flag is true the disk write is
-			// skipped, and nothing here sets the flag back to false.
+			// skipped. The flag goes back to false only when the write throws, so that the next
+			// landing tries the write again.
 			bool shouldPersistFtueCompletion = ProgressionUtility.HasCompletedPlantFtue() && !LocalDataProvider.GetLocalData().HasCompletedFtue;
 
 			if (shouldPersistFtueCompletion) {
 				LocalDataProvider.GetLocalData().HasCompletedFtue = true;
-				LocalDataProvider.PersistLocalData();
+				try {
+					LocalDataProvider.PersistLocalData();
+				}
+				catch {
+					// Left at true, the flag would make later landings skip the write.
+					LocalDataProvider.GetLocalData().HasCompletedFtue = false;
+					throw;
+				}
 			}
 		}
 	}
